Small caps text breaks up when a lowercase letter carries a separate combining accent. SplitCaseWords puts the letter in the reduced font, but hands the accent back as its own piece in the full-size font, so the accent no longer belongs to its letter and is the wrong size. Zero-width joiners and non-joiners inside lowercase words cause the same needless break. In small caps, such characters should stay in the same piece and font as the character they follow. Text without them must split exactly as it does today, and so must digits, spaces and punctuation.

SplitCaseWords handles small caps by walking the string one char at a time. Each char is classed only by whether it is lowercase, and a new pair starts whenever that answer changes. Lowercase runs are uppercased and paired with the reduced font, and all other runs keep the font that was passed in.

This rule is fine for precomposed text, but not for decomposed text. In decomposed text an accented letter is a base letter followed by a combining mark such as U+0301. The mark is not a lowercase letter, so char.IsLower returns false for it, and the loop treats it like a digit or a space. It closes the lowercase run and starts a new run in the original font.

Take "Cafe" followed by U+0301 and then "s", with a 12 point font and the default scale factor of 0.7, so the small font is 8 points. The present loop returns four pairs: "C" at 12, "AFE" at 8, U+0301 alone at 12, and "S" at 8. The accent is separated from its E and is one and a half times the size it should be. With marks kept on their letter there are two pairs: "C" at 12, and "AFE", U+0301 and "S" together at 8.

The position of the mark can make it worse. For "e", U+0301, a space and "A", the present code gives "E" in the small font, and then a run in the original font that begins with the accent, followed by " A". A text run that begins with a combining mark has no base letter to attach it to. The wanted result is "E" with its accent in the small font, and then " A" in the original font.

TextBlockRenderer calls this method with the portion's caps kind, font and text, and takes the resulting array. It probably measures and draws each pair on its own, in which case a shaping engine has no chance to place the accent over its letter. I should confirm that in the renderer, but the pairs are wrong in any case, because the accent is given a different font from its letter.

Zero-width joiner and non-joiner have the same problem. They are format characters, not marks, and they only influence how their neighbours are shaped. In "Auf", U+200C, "lage", the present loop returns "A", "UF", the lone U+200C and "LAGE". Two of those breaks serve no purpose. Under the new rule the result is "A" in the original font and one small run holding "UF", U+200C and "LAGE".

So the rule I want is that a mark or a joiner never decides the case of a run and simply goes with whatever precedes it. Everything else is still classed by char.IsLower. I put the character test in ExtendsLetter and the search for the end of a run in FindCaseRunEnd, which leaves the small caps branch with one plain loop over runs. Because a mark always extends the run before it, no run after the first can begin with a mark.

One alternative is to normalise the text to composed form first. I reject that because it changes the characters the caller gets back, and because many combinations have no composed form, for example "x" with U+0301, so the fault would remain for those. Another is to use the text elements from StringInfo. Their boundaries follow broader cluster rules on newer .NET versions than on older ones, so the pairs could depend on the runtime. Testing three Unicode categories and two named characters is narrower and easier to predict.

I could also keep the present loop and add a condition for marks to its first branch. That works, but the loop already carries text, flag and str through four branches and repeats the emit logic after the loop for the last run. Finding the end of each run and taking a Substring emits every run from one place, including the last one. It also avoids building each run by repeated string concatenation.

Surrogate pairs need some care. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads a full pair when the index is on its first half, so the variation selectors above U+FFFF are recognised as marks. FindCaseRunEnd then has to step over both halves, otherwise the second half would be classed by itself as not lowercase and would break the run. For pairs that are not marks nothing changes: char.IsLower is false for each half, so they stay in the original font as they do now.

A mark at the very start of the text has no letter before it. FindCaseRunEnd takes the case of the first char, which is not lowercase for a mark, so the mark stays in the original font as it does today. If a lowercase letter follows, that letter starts a small run. A mark after a space or a digit stays with it, also in the original font.

For text without marks and joiners the pairs are identical. "Hello" still gives "H" in the original font and "ELLO" in the small font, because the run boundaries depend on the same char.IsLower answers. The computation of the small font is not touched, including its rounding to a whole number. The method signature also stays, so the renderer's call compiles as before and only sees different pairs when marks or joiners are present.

One side effect is that a mark inside a lowercase run now passes through ToUpperInvariant together with its letter. Common accents have no uppercase form and come out unchanged. The Greek iota subscript U+0345 does have an uppercase mapping, to a capital iota, and turning it into one is the usual result of uppercasing Greek, so I accept that and do not exempt marks from the conversion.

Tests should pin the exact pairs, with both font size and text, for the "Cafe" example and for the accent before a space. They should also cover a joiner inside a lowercase word, a leading mark, two marks on one letter, a supplementary variation selector after a lowercase letter, and a mark after an uppercase letter. Plain cases such as "Hello", "a1b" and "ABC" should be there too, to show that ordinary splitting is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds adjustable text layout ratios and static helpers for scale, bounds and alignment.
  * SplitCaseWords applies caps styles by splitting text into font and string pairs, and sizes small
- * caps with the instance's scale factor.
+ * caps with the instance's scale factor. Small caps runs keep combining marks and zero-width joiners
+ * together with the character they follow.
  */
 using System;
 
@@ -13,6 +14,9 @@
     private float spacingRatio = (float) 0.583;
     private float offsetRatio = (float) 0.333;
     private float scaleFactor = (float) 0.7;
+    // These two are format characters, not marks, but they only shape the letters around them.
+    private const char zeroWidthNonJoiner = '\x200C';
+    private const char zeroWidthJoiner = '\x200D';
     /// <summary>
     /// Carriage return and the 0x03 control character are trimmed before SplitCaseWords decides
     /// whether the text is blank.
@@ -24,6 +28,26 @@
     };
 
     public static char[] GetLineBreakChars() => TextLayoutMetrics.lineBreakChars;
+
+    /// <summary>
+    /// Tells whether the character at the index belongs to the one before it: a combining mark, a
+    /// variation selector or a zero-width joiner. A surrogate pair is read as one character when
+    /// the index is on its first half.
+    /// </summary>
+    private static bool ExtendsLetter(string a, int b)
+    {
+      if (a[b] == zeroWidthNonJoiner || a[b] == zeroWidthJoiner)
+        return true;
+      switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(a, b))
+      {
+        case System.Globalization.UnicodeCategory.NonSpacingMark:
+        case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+        case System.Globalization.UnicodeCategory.EnclosingMark:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     public float GetTextHeightRatio() => this.textHeightRatio;
 
@@ -138,6 +162,29 @@
       return alignment;
     }
 
+    /// <summary>
+    /// Returns the index just after the run that starts at the given index. The first character
+    /// decides whether the run is lowercase; marks and joiners never end a run.
+    /// </summary>
+    private static int FindCaseRunEnd(string a, int b)
+    {
+      bool isLower = char.IsLower(a[b]);
+      int index = b + 1;
+      while (index < a.Length)
+      {
+        if (!TextLayoutMetrics.ExtendsLetter(a, index) && char.IsLower(a[index]) != isLower)
+          break;
+        // Both halves of a surrogate pair are passed together, so a mark stored as a pair is not
+        // cut in the middle.
+        index += char.IsSurrogatePair(a, index) ? 2 : 1;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Splits text into font and string pairs for the given caps kind. In small caps an accent
+    /// stored as a separate combining mark stays in the same pair as its letter.
+    /// </summary>
     public Pair5<FontSpec, string>[] SplitCaseWords(CapsKind a, FontSpec b, string c)
     {
       System.Collections.Generic.List<Pair5<FontSpec, string>> tupleList = new System.Collections.Generic.List<Pair5<FontSpec, string>>();
@@ -153,39 +200,22 @@
         // = 8.4 gives 8.
         float size = (float) System.Math.Round((double) (b.GetSize() * this.GetScaleFactor()), 0);
         FontSpec font = new FontSpec(b.GetName(), size, b.GetFontStyle(), b.GetUnit(), b.GetRendering());
-        string text = string.Empty;
         // Runs are split by whether characters are lowercase. Digits, spaces and punctuation count
-        // as not lowercase and stay in the original font.
-        bool flag = char.IsLower(c[0]);
-        for (int index = 0; index < c.Length; ++index)
+        // as not lowercase and stay in the original font, while marks and joiners follow the
+        // character before them.
+        int start = 0;
+        while (start < c.Length)
         {
-          string str = c[index].ToString();
-          bool isLower = char.IsLower(str, 0);
-          if (isLower && flag)
-            text += str;
-          else if (!isLower && !flag)
-            text += str;
-          else if (isLower)
-          {
+          int end = TextLayoutMetrics.FindCaseRunEnd(c, start);
+          string text = c.Substring(start, end - start);
+          // A lowercase run is emitted uppercased in the smaller font, so "Hello" gives ("H",
+          // original font) then ("ELLO", small font).
+          if (char.IsLower(c[start]))
+            tupleList.Add(new Pair5<FontSpec, string>(font, text.ToUpperInvariant()));
+          else
             tupleList.Add(new Pair5<FontSpec, string>(b, text));
-            text = str;
-            flag = true;
-          }
-          else
-          {
-            // A finished lowercase run is emitted uppercased in the smaller font, and the
-            // character that ended it starts the next run.
-            tupleList.Add(new Pair5<FontSpec, string>(font, text.ToUpperInvariant()));
-            text = str;
-            flag = false;
-          }
+          start = end;
         }
-        // The last run follows the same rule after the loop, so "Hello" gives ("H", original font)
-        // then ("ELLO", small font).
-        if (flag)
-          tupleList.Add(new Pair5<FontSpec, string>(font, text.ToUpperInvariant()));
-        else
-          tupleList.Add(new Pair5<FontSpec, string>(b, text));
       }
       return tupleList.ToArray();
     }
